When the first step of a path describes the starting node itself, its bracketed predicate is not always honoured. If that node has no children, the predicate is ignored, so a path asking for position 2 or for an attribute value the node lacks still returns the node. Counting back from the last match, as in last()-1, is accepted even when the node does have children. Such paths should select nothing, because a caller otherwise reads data from a node it explicitly excluded. Position 1 and plain last() must keep selecting the node, and steps that pick among children must behave as they do today.

Select promises in its summary that, with matchSelf set, a failing name or predicate returns null. The predicate half of that promise does not hold in two situations, and both end the same way: the method hands back the node although the path has ruled it out.

The first cause is the guard in front of the predicate handling. It requires predicate.n() > 0 and also GetParent() != null, and GetParent here yields the first child. That makes sense when a step chooses among children, because with no children there is nothing to choose. When the step describes this node, the presence of children says nothing about whether the predicate holds, yet a childless node skips the evaluation completely and falls through to the plain name handling.

The second cause sits in the last() branch. It computes skip from the text after the minus sign and then walks back from GetLastChild(), looking for children whose name matches the step. With matchSelf set, that walk examines the wrong set of nodes, and its outcome is discarded anyway, because the block near the end of the method assigns node = this. So skip has no influence on the answer, whatever number the path gives.

Take a childless node whose local name is Order and the step Order[2] with matchSelf on. Under the present lines GetParent() is null, the guard is false, no predicate is read, and the final assignment returns Order. Under the new guard the predicate is evaluated, num becomes 2, the test num != 1 is true and the result is null. Order[0] changes in the same way, since num < 1 rejects it.

Take next an Order node that has children, and the step Order[last()-1]. Today skip is 1, the loop goes through the children looking for ones called Order, and whatever it finds is overwritten by this. With the new lines the walk does not run for the node's own step; skip != 0 is true and the method returns null. For Order[last()] skip stays 0, nothing rejects the node and Order is returned as before. The same holds for last()-0.

Widening the guard alone would introduce a regression. The numeric branch also rejects num > GetRevision(), and the comment there describes that limit as the child count. For a childless node the count is presumably 0, so Order[1], which works today only because the predicate is skipped, would start returning null. The upper limit is meaningful for child steps only, so I apply it only when matchSelf is off. For the node's own step the existing num != 1 test is already the right limit, and I put a comment on it to say why.

That regression would matter in practice. The program stores the result of GetFullPath and also passes an absolute flag into Select as matchSelf. Full paths carry a bracketed position on their steps, so a leading step ending in [1] is probably the most common predicate this code sees. It has to keep resolving whether or not the node has children.

I considered a separate early block that handles every self predicate before the child logic. It would need its own parsing of digits, names, quotes and last(), duplicating what the branches already do. The numeric branch already has a distinct path for matchSelf, so giving last() the same shape and letting the guard through is the smaller step and keeps one parser. Counting the node's real siblings instead is also tempting, but num != 1 already treats the node as the sole candidate, and last() should follow the same rule rather than a second one.

The attribute and field predicates need no new lines of their own, as far as I can tell. Once the guard lets them through, they probably compare against this node and return null on a mismatch, which is what the summary describes. For a childless Order whose id is 5, the step Order[@id='7'] returns Order today because the guard blocks it, and should give null afterwards. One consequence is worth knowing: any predicate form that such a node used to get past unread, including an attribute name without a value, now gets whatever answer a node with children already gets.

Child steps keep their results. With matchSelf off the guard reduces to the old condition, the numeric limit is still num < 1 || num > GetRevision(), and the backward walk has the same body, only one level deeper. A malformed offset after last()- is rejected before the walk; on a childless node's own step that rejection is newly reached, so such a path now selects nothing instead of the node. Callers have to cope with null from Select already, since a failing name gives it, but I still want to check how they treat it for an absolute path.

The comments have to follow the behaviour. The one above the guard says predicates are only evaluated when there is a first child, and the numeric one states the child count as a general limit; both would become false for the node's own step. The last() comment describes only the walk. I also want the summary to state that the node counts as the single candidate for its own step, and the closing assignment to say why it may overwrite what a branch left behind.

A test should pin the self step on a childless node and on one with children: [1] and [last()] return the node, while [0], [2] and [last()-1] return null, and a matching and a mismatching attribute value give the node and null respectively. It should also keep a child step such as seg[2] and seg[last()-1] over several matching children, to show that the walk and the upper limit are untouched. A path with a further step after an accepted self predicate is a useful last case, because the walk must continue from this node.

@@ -231,6 +231,8 @@
 		/// With matchSelf set, the step describes this node: a failing name or predicate returns
 		/// null, and otherwise this node is the result. Without it, the step picks among the
 		/// children, and the result then takes the next token, if any, as a child step.
+		/// For its own step this node is the only candidate, whether or not it has children, so of
+		/// the positional predicates only '[1]' and '[last()]' (or 'last()-0') accept it.
 		/// </summary>
 		public NodeBase Select(StringTokenizer tokenizer, bool matchSelf)
 		{
@@ -272,19 +274,20 @@
 					{
 						return null;
 					}
-					// Predicates are only evaluated when this node has a first child; otherwise
-					// the plain name walk below runs.
-					flag = predicate.n() > 0 && GetParent() != null;
+					// A predicate on this node's own step is always evaluated. On a child step it
+					// is only evaluated when there is a first child; otherwise the plain name walk
+					// below runs and finds nothing.
+					flag = predicate.n() > 0 && (matchSelf || GetParent() != null);
 					if (flag)
 					{
-						// Numeric predicates are 1-based and must not exceed the child count; e.g.
-						// 'seg[2]' counts down on each child whose name matches and stops at the
-						// second, while '[0]' returns null.
+						// Numeric predicates are 1-based and, on a child step, must not exceed the
+						// child count; e.g. 'seg[2]' counts down on each child whose name matches
+						// and stops at the second, while '[0]' returns null.
 						flag = IsAllDigits(predicate.b());
 						if (flag)
 						{
 							num = ToNumber(predicate.b());
-							flag = num < 1 || num > GetRevision();
+							flag = num < 1 || (!matchSelf && num > GetRevision());
 							if (flag)
 							{
 								return null;
@@ -308,6 +311,8 @@
 							}
 							else
 							{
+								// This node is the only candidate for its own step, so the child
+								// count plays no part and only position 1 is accepted.
 								flag = num != 1;
 								if (flag)
 								{
@@ -385,7 +390,8 @@
 							{
 								// 'last()' walks back from the last child through J links;
 								// 'last()-N' skips N matching children first, so 'last()-1' gives
-								// the next-to-last match, and a non-numeric N returns null.
+								// the next-to-last match, and a non-numeric N returns null. On this
+								// node's own step no child is walked and only an N of 0 is accepted.
 								flag = predicate.G("last()");
 								if (flag)
 								{
@@ -406,17 +412,30 @@
 											return null;
 										}
 									}
-									for (node = GetLastChild(); node != null; node = node.J as NodeBase)
-									{
-										flag = node.MatchesName(step.b());
-										if (flag)
-										{
-											flag = skip == 0;
+									flag = !matchSelf;
+									if (flag)
+									{
+										for (node = GetLastChild(); node != null; node = node.J as NodeBase)
+										{
+											flag = node.MatchesName(step.b());
 											if (flag)
 											{
-												break;
+												flag = skip == 0;
+												if (flag)
+												{
+													break;
+												}
+												skip--;
 											}
-											skip--;
+										}
+									}
+									else
+									{
+										// Nothing precedes the only candidate.
+										flag = skip != 0;
+										if (flag)
+										{
+											return null;
 										}
 									}
 								}
@@ -500,6 +519,8 @@
 					}
 				}
 			}
+			// Every check that can reject this node has already returned null, so a step that
+			// describes this node yields it, whatever a branch above left in node.
 			flag = matchSelf;
 			if (flag)
 			{
